GetObject documents InvalidCastException for a key that does not hold a T, but damaged or foreign keys fail in other ways. A key with no default value throws NullReferenceException. Unparseable text throws FormatException, OverflowException or ArgumentException. A missing or damaged nested struct subkey surfaces as a TargetInvocationException wrapper.

Callers should be able to catch one exception for "this key does not hold a valid T". Unreadable stored data should always come out as InvalidCastException with the cause attached.

A missing nested subkey should be treated like a missing struct field and give default. A missing top-level Value should be rejected.

GetObject first compares the key's default value with the type name that SetObject wrote. It does this by calling ToString on whatever GetValue("") returns. For a key that never went through SetObject, GetValue("") returns null and the call ends in a NullReferenceException. The comment above the check says as much. The documentation, though, promises InvalidCastException when the key does not hold a T, and an empty key is the plainest case of that. The check should treat a missing default value exactly like a mismatched one: the same exception and the same message.

Parsing after the type check has the same kind of gap. For primitives and strings the text goes straight into Convert.ChangeType. For enums it goes into Enum.Parse. Suppose a key carries the correct type name but a bad Value, for example "abc" for System.Int32. Today that throws FormatException. "99999999999" for Int32 throws OverflowException, and "Bogus" for an enum throws ArgumentException. A missing Value gives three different results depending on the type. For an enum, Enum.Parse(type, null) throws ArgumentNullException. For a primitive, Convert.ChangeType(null, type) throws InvalidCastException with a generic message that never names the key. For string, the method quietly returns null. A caller that wants to fall back to defaults when the stored settings are unusable would have to catch four or five unrelated exception types.

I route every text-to-value conversion through one private helper. It handles enums with Enum.Parse and everything else with Convert.ChangeType. It catches FormatException, OverflowException and ArgumentException, which also covers ArgumentNullException, and rethrows them as InvalidCastException with the original as the inner exception. The message names the key, the entry, the offending text and the target type, which is what someone needs to find the bad value. I deliberately do not catch every exception, so nothing unrelated is turned into a cast error. Any InvalidCastException that Convert.ChangeType raises itself already has the right type and passes through untouched.

Once one helper handles enums and the other simple types, the separate primitive/string and enum branches at the top level can collapse into one branch driven by IsSimpleType. That function already answers exactly this question for SetObject, so reading and writing now agree on what counts as simple. That branch also checks for a missing Value before parsing and throws the same "did not save a valid" InvalidCastException as the type-name check. Such a key passed the type check, so SetObject started on it, but the payload is gone. Returning null for string would hide that. SetObject could never have stored a null string anyway, because obj.ToString() would throw first. So the only visible change for strings in this branch is that a key with the right type name but no Value now throws instead of returning null.

Inside structs I keep the existing rule: a missing simple property value returns default(T) rather than a partly filled struct. The comment states this rule, and callers may rely on it, so I leave it as it is. A value that is present but cannot be parsed is different. It now throws InvalidCastException through the helper instead of FormatException or ArgumentException. As at the top level, the primitive/string and enum property branches merge into one IsSimpleType branch with the same null check and a call to the helper.

Nested structs are where the current behaviour is worst. OpenSubKey returns null when the subkey does not exist. That null is handed through MethodInfo.Invoke to the recursive GetObject, where key.GetValue throws NullReferenceException. Reflection then wraps it in TargetInvocationException. A missing nested subkey is the struct-level equivalent of a missing simple value, so I give it the same outcome: return default before recursing. The using declaration on a null RegistryKey is harmless, because disposal of a null resource is skipped.

The other nested failure is a subkey that exists but is itself bad: wrong type name, or unparseable text inside it. The recursive call correctly throws InvalidCastException, but Invoke hides it inside TargetInvocationException. I wrap the Invoke call in a try with an exception filter that only matches when the inner exception is an InvalidCastException. I rethrow that inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That call needs System.Runtime.ExceptionServices, so the import is part of the change. A bare throw follows it, because the compiler does not know that Throw() never returns, and value must be definitely assigned afterwards. Other inner exceptions keep today's wrapper, because I am not claiming they mean bad data.

I considered catching TargetInvocationException broadly and always rethrowing its inner exception. It is tempting, but it would change what callers see for failures that have nothing to do with stored data. I also considered using the non-generic path directly instead of reflection. That would restructure the recursion far beyond what this edge case needs. The filter is the narrowest fix that makes the documented exception appear.

Two examples show the difference. First, a key with no values at all, read as GetObject<int>. Today it throws NullReferenceException at ToString. Afterwards it throws InvalidCastException saying the key did not save a valid System.Int32 object. Second, a key whose default value is System.Int32 and whose Value is "abc". Today it throws FormatException. Afterwards it throws InvalidCastException naming Value, "abc" and System.Int32, with the FormatException as the inner exception. For a struct whose nested property subkey has been deleted, today's TargetInvocationException becomes a default struct.

Nothing changes for well-formed data. SetObject is not touched, the stored layout stays the same, and a key written by SetObject for a Point still reads back the same Point. The existing expectation that GetObject<int> on an unsuitable key throws InvalidCastException still holds. It now holds for more kinds of unsuitable key. The comments above the type check and above the struct branch described the old behaviour, so I rewrite both, and I add a line to the XML exception documentation covering missing or unconvertible values.

Tests should pin down several cases. A key with no default value throws InvalidCastException for int, string and an enum. A correct type name with a missing Value throws, including for string. Unparseable, overflowing and unknown-enum text each throw InvalidCastException carrying the original inner exception. A struct with one missing field still returns default. A struct with a malformed field throws. A struct whose nested subkey is missing returns default. A struct whose nested subkey has the wrong type name throws InvalidCastException directly, not wrapped in TargetInvocationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Microsoft.Win32
 {
@@ -15,26 +16,30 @@
         /// <param name="key">保存了对象的注册表项。</param>
         /// <exception cref="InvalidCastException">
         /// <para>注册表项保存的不是<typeparamref name="T"/>类型的对象。</para>
+        /// <para>注册表项缺少所需的值，或保存的值无法转换为对应的类型。</para>
         /// </exception>
         public static T GetObject<T>(RegistryKey key)
         {
             Type type = typeof(T);
-            // The default value holds the type name written by SetObject, and any mismatch throws.
-            // A key with no default value fails at ToString.
-            if (key.GetValue("").ToString() != type.ToString())
+            // The default value holds the type name written by SetObject. A missing default value
+            // or any mismatch throws, so a key that SetObject never wrote is rejected.
+            object typeName = key.GetValue("");
+            if (typeName == null || typeName.ToString() != type.ToString())
                 throw new InvalidCastException(key.ToString() + " did not save a valid " + type.ToString() + " object.");
 
-            if (type.IsPrimitive || type == typeof(string))
-                return (T)Convert.ChangeType(key.GetValue("Value") as string, type);
-
-            if (type.IsEnum)
+            // Simple types keep their text in the Value entry. A missing entry means the key holds
+            // no usable object, so it is rejected rather than read as null or zero.
+            if (IsSimpleType(type))
             {
                 string text = key.GetValue("Value") as string;
-                return (T)Enum.Parse(type, text);
+                if (text == null)
+                    throw new InvalidCastException(key.ToString() + " did not save a valid " + type.ToString() + " object.");
+                return (T)ParseSimpleValue(key, "Value", text, type);
             }
 
             // Structs are rebuilt one property at a time from named values. A missing simple value
-            // returns default(T) instead of a partly filled struct.
+            // or a missing nested struct subkey returns default(T) instead of a partly filled struct.
+            // A value that is present but cannot be converted throws InvalidCastException.
             if (type.IsValueType)
             {
                 // result is boxed, so SetValue changes this boxed copy, which is unboxed at the
@@ -42,26 +47,32 @@
                 object result = Activator.CreateInstance(type);
                 foreach (PropertyInfo property in type.GetProperties())
                 {
-                    if (property.PropertyType.IsPrimitive || property.PropertyType == typeof(string))
+                    if (IsSimpleType(property.PropertyType))
                     {
                         string text = key.GetValue(property.Name) as string;
                         if (text == null) return default;
-                        property.SetValue(result, Convert.ChangeType(text, property.PropertyType));
-                    }
-                    else if (property.PropertyType.IsEnum)
-                    {
-                        string text = key.GetValue(property.Name) as string;
-                        if (text == null) return default;
-                        property.SetValue(result, Enum.Parse(property.PropertyType, text));
+                        property.SetValue(result, ParseSimpleValue(key, property.Name, text, property.PropertyType));
                     }
                     else if (property.PropertyType.IsValueType)
                     {
                         using RegistryKey subKey = key.OpenSubKey(property.Name);
+                        // A missing subkey is treated like a missing simple value.
+                        if (subKey == null) return default;
                         // Nested structs recurse through the generic method by reflection, because
-                        // the property type is known only at run time.
-                        object value = typeof(RegistryExtension).GetMethod("GetObject")
-                            .MakeGenericMethod(new Type[] { property.PropertyType })
-                            .Invoke(null, new object[] { subKey });
+                        // the property type is known only at run time. Invoke wraps the nested
+                        // InvalidCastException, so it is unwrapped to keep the documented exception.
+                        object value;
+                        try
+                        {
+                            value = typeof(RegistryExtension).GetMethod("GetObject")
+                                .MakeGenericMethod(new Type[] { property.PropertyType })
+                                .Invoke(null, new object[] { subKey });
+                        }
+                        catch (TargetInvocationException e) when (e.InnerException is InvalidCastException)
+                        {
+                            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                            throw;
+                        }
                         property.SetValue(result, Convert.ChangeType(value, property.PropertyType));
                     }
                 }
@@ -114,5 +125,23 @@
         {
             return t.IsPrimitive || t == typeof(string) || t.IsEnum;
         }
+
+        /// <summary>
+        /// 将注册表中保存的文本转换为简单类型的值。
+        /// </summary>
+        /// <exception cref="InvalidCastException">文本无法转换为<paramref name="type"/>类型。</exception>
+        private static object ParseSimpleValue(RegistryKey key, string name, string text, Type type)
+        {
+            try
+            {
+                if (type.IsEnum)
+                    return Enum.Parse(type, text);
+                return Convert.ChangeType(text, type);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new InvalidCastException(key.ToString() + " holds " + name + " = \"" + text + "\", which is not a valid " + type.ToString() + ".", e);
+            }
+        }
     }
 }
